The hub tests check what the endorsing stand-in scanner prints, but never what the hub actually hands that driver. Nothing checks that the feed mode, the endorsement switch and the template from DeviceOpen reach the device. Nothing checks that start, stop and close through the hub reach the driver, or that a foreign terminal number keeps a scan from reaching it.

These are the paths a real driver depends on, and today they are covered only through the simulator's visible effects. The tests should pin them down on the driver side.

Setting up the factory hook for the endorsing scanner should also stop being copied into each test.

Besides the disposal test, only one test here drives the endorsing scanner through the hub: the theory that checks the formatted endorsement text. It installs a create hook on DeviceFactory that hands out one EndorsingScanner for the name "EndorsingScanner". It then calls MiddlewareOpen and DeviceOpen, starts a scan and reads the static Formatted afterwards. Everything else the hub does with a driver, apart from disposal, is checked only on the simulator, through pushes and return values. The file header says the local scanners exist so a test can see what the hub sends into the device. Yet no test reads SingleFeedMode, Endorse or EndorseText on the scanner, or asks whether StartScanning or StopScanning ran at all.

The scanner already records most of what is needed. Its option properties have plain setters, and Closed starts true and flips in Connect and Close. What it lacks is a record of the scan calls. StopScanning is an empty one-liner, and StartScanning leaves no trace beyond Formatted, which is static and so cannot tell one scanner's calls from another's. I add two instance counters with private setters: Starts, raised at the top of StartScanning, and Stops, raised in StopScanning. They are per instance because the test holds the instance it gave to the hook, unlike Formatted, which has to be read without the instance.

There is a subclass in the remote deposit tests that hides StartScanning with its own new method and calls the protected Raise. Its hiding method does not run the base one, so its calls would not count. That is fine, because nothing there reads Starts. The new members do not clash with anything it calls, and the base StartScanning keeps its events and its Formatted assignment in the same order.

The second need is a helper for opening the endorsing scanner. The hook set-up, MiddlewareOpen and the finally that resets the hook are the part every new test would otherwise copy. OpenSimulator already plays this role for the simulator, so a sibling that takes the scanner instance, the session type, the feed mode and the template fits the file. It always passes true for the endorse argument and false for the other flag, exactly as the formatting theory does today. It returns the JObject that DeviceOpen sends back.

I narrow the hook's lifetime to the MiddlewareOpen call. The hub probably builds the device when the middleware opens, since a selected device is reported before any DeviceOpen. DeviceOpen and the scans then work on the device the middleware already holds. The alternative the code suggests is to keep the whole body inside try, as the formatting theory does now. That would make every caller of the helper manage the hook itself, which is the repetition I want gone. The finally still resets the hook when MiddlewareOpen throws or its Assert fails, so later tests keep the normal factory.

The formatting theory is rewritten on top of the helper. It still takes before first, opens the scanner with single feed true and the theory's template, and branches on RemoteDeposit exactly as before. It builds the same Rdws and makes the same RdcDeviceStartScanning or DeviceStartScanning call. Its switch over Formatted is untouched. The comment about DeviceOpen handing the template to the device moves beside the helper call. The comment about removing the hook in finally moves into the helper.

I also sharpen the theory with one check: after the scan call, scanner.Starts must be 1. That shows each session's start path reached the driver exactly once. It matters most for RemoteDeposit, which goes through a different hub method. Without the check, a formatting test could in principle pass on a Formatted value left over from an earlier scan.

The first new test is a theory over the three session types. For SingleFeed it passes single feed true and the template "{0} as is". For Cashletting it passes false and "{0}". For RemoteDeposit it passes false and the six-placeholder template. It checks that the description comes from the driver's own properties: Make "Endorsing", Model "Test", TerminalNumber "END-1", and IsOpen true. It checks that Closed is now false, which shows Connect ran. It checks that SingleFeedMode equals the passed flag, Endorse is true and EndorseText equals the template unchanged. It also checks that Starts is still 0, because opening must not scan.

Take the SingleFeed row. Today no assertion looks at the scanner after DeviceOpen at all. With the new test, SingleFeedMode must be true and EndorseText must be "{0} as is". For the Cashletting row, SingleFeedMode must be false and EndorseText "{0}".

I deliberately make no claim about the second boolean or about the exit pocket property. Their mapping onto the driver is not something these tests establish, so I pass the same values as before and leave them unasserted. Unasserted only means unchecked here; it does not claim that the values fail to reach the driver.

The second new test walks one session. It opens the scanner for SingleFeed with "{0}" and waits for the "Device Connected" status that the driver's own DEVICE_CONNECTED message should produce. It then calls DeviceStartScanning with make "Endorsing" and terminal "OTHER-TERMINAL". It expects the same AggregateException around a HubException whose ErrorData message is "Device not initialized.", and Starts must still be 0, so the refusal happens before the driver is touched.

With "END-1", DeviceStartScanning returns true and Starts becomes 1. DeviceStopScanning returns true, the "Scan operation successfully completed" status arrives, and Stops becomes 1. DeviceClose returns true, after which scanner.Closed is true and IsDeviceClosed answers true. The test leaves the middleware open on purpose, since Dispose disconnects it for the next test.

Here is the wrong-terminal example as a value trace. Today a hub that checked the terminal only after calling StartScanning would still pass every test that uses the endorsing scanner. The formatting theory always uses the right terminal, and nothing counts calls. With the new lines, that hub would leave Starts at 1 after the foreign call, and the assertion expecting 0 would fail.

The header comment names what the local scanners are for, so it gains the mention that tests see which calls reach the device. The StartScanning summary now says it counts the call, and StopScanning gets a summary of its own. No existing assertion is dropped or loosened. The switch over Formatted, the bounds on the time stamp and the remote deposit expectations stay as they are.

@@ -5,7 +5,7 @@
  * starts from the disconnected middleware that the previous test's Dispose left. Tests that stop
  * the host, swap the device factory's create hook or subscribe to the hub's static event put them
  * back in finally blocks. Two local scanner classes stand in for drivers where a test must see
- * what the hub sends into the device or how it disposes it.
+ * what the hub sends into the device, which of its calls reach the device, or how it disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Opens the middleware with the given scanner, handed out by the factory's create hook as
+        /// both parts of the device, only for the name EndorsingScanner. The hook is only needed
+        /// while MiddlewareOpen creates the device, so it is removed in finally before DeviceOpen,
+        /// which then gets the feed mode, endorsing on and the template. Returns the device
+        /// description the hub sends back.
+        /// </summary>
+        private JObject OpenEndorsing(EndorsingScanner scanner, SessionType sessionType, bool singleFeed, string endorseText)
+        {
+            DeviceFactory.SetCreateHook(name => name == "EndorsingScanner" ? new Abstraction.Library.Device(scanner, scanner) : null);
+            try
+            {
+                Assert.True(_client.Call<bool>("MiddlewareOpen", sessionType, "EndorsingScanner"));
+            }
+            finally
+            {
+                // Removed in finally so that a failed call still leaves later tests with the
+                // normal factory.
+                DeviceFactory.SetCreateHook(null);
+            }
+            return _client.Call<JObject>("DeviceOpen", sessionType, "EndorsingScanner", singleFeed, false, true, endorseText, ExitPocket.Internal);
+        }
+
+        /// <summary>
         /// Reads the six strips pngByteArraySlice1 to pngByteArraySlice6 of one image side in
         /// order, giving null for any strip the side lacks.
         /// </summary>
@@ -217,33 +240,22 @@
             // Taken before any work, as the lower bound for the printed time stamp.
             var before = DateTime.Now;
             var scanner = new EndorsingScanner();
-            // The hook hands out this one scanner, as both parts of the device, only for the name
-            // EndorsingScanner, and returns null for any other name.
-            DeviceFactory.SetCreateHook(name => name == "EndorsingScanner" ? new Abstraction.Library.Device(scanner, scanner) : null);
-            try
-            {
-                Assert.True(_client.Call<bool>("MiddlewareOpen", sessionType, "EndorsingScanner"));
-                // DeviceOpen hands the endorsement template to the device; the scanner's
-                // StartScanning then asks the hub to format it.
-                _client.Call<JObject>("DeviceOpen", sessionType, "EndorsingScanner", true, false, true, endorseText, ExitPocket.Internal);
-                if (sessionType == SessionType.RemoteDeposit)
-                {
-                    // Remote deposit fills its template from these batch fields, which the
-                    // expected string below repeats.
-                    var rdws = new Rdws { BatchNumber = "B-17", BatchId = 17, TerminalId = 4, SecurityToken = "token", WebServiceUrl = "http://127.0.0.1:9/" };
-                    Assert.True(_client.Call<bool>("RdcDeviceStartScanning", rdws, "Endorsing", "END-1"));
-                }
-                else
-                {
-                    Assert.True(_client.Call<bool>("DeviceStartScanning", "Endorsing", "END-1"));
-                }
-            }
-            finally
-            {
-                // Removed in finally so that a failed call still leaves later tests with the
-                // normal factory.
-                DeviceFactory.SetCreateHook(null);
-            }
+            // DeviceOpen hands the endorsement template to the device; the scanner's
+            // StartScanning then asks the hub to format it.
+            OpenEndorsing(scanner, sessionType, true, endorseText);
+            if (sessionType == SessionType.RemoteDeposit)
+            {
+                // Remote deposit fills its template from these batch fields, which the
+                // expected string below repeats.
+                var rdws = new Rdws { BatchNumber = "B-17", BatchId = 17, TerminalId = 4, SecurityToken = "token", WebServiceUrl = "http://127.0.0.1:9/" };
+                Assert.True(_client.Call<bool>("RdcDeviceStartScanning", rdws, "Endorsing", "END-1"));
+            }
+            else
+            {
+                Assert.True(_client.Call<bool>("DeviceStartScanning", "Endorsing", "END-1"));
+            }
+            // Each session's start path reaches the driver exactly once.
+            Assert.Equal(1, scanner.Starts);
 
             // Set at the end of the scanner's StartScanning, so it holds the text the hub
             // formatted for this scan.
@@ -282,6 +294,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(SessionType.SingleFeed, true, "{0} as is")]
+        [InlineData(SessionType.Cashletting, false, "{0}")]
+        [InlineData(SessionType.RemoteDeposit, false, "{0}|{1}|{2}|{3}|{4}|{5}")]
+        public void DeviceOpenHandsItsOptionsToTheDriver(SessionType sessionType, bool singleFeed, string endorseText)
+        {
+            var scanner = new EndorsingScanner();
+            var device = OpenEndorsing(scanner, sessionType, singleFeed, endorseText);
+
+            // The description comes from the driver's own properties, and the driver has been
+            // connected.
+            Assert.Equal("Endorsing", (string)device["Make"]);
+            Assert.Equal("Test", (string)device["Model"]);
+            Assert.Equal("END-1", (string)device["TerminalNumber"]);
+            Assert.True((bool)device["IsOpen"]);
+            Assert.False(scanner.Closed);
+            // The feed mode, the endorsement switch and the template reach the driver as given;
+            // the template is not formatted yet, since opening does not scan.
+            Assert.Equal(singleFeed, scanner.SingleFeedMode);
+            Assert.True(scanner.Endorse);
+            Assert.Equal(endorseText, scanner.EndorseText);
+            Assert.Equal(0, scanner.Starts);
+        }
+
+        [Fact]
+        public void TheDriverSeesEachStartStopAndClose()
+        {
+            var scanner = new EndorsingScanner();
+            OpenEndorsing(scanner, SessionType.SingleFeed, true, "{0}");
+            // The driver's own connected message becomes the status push.
+            _client.WaitFor("deviceStatusChanged", "Device Connected");
+
+            // A foreign terminal number fails on the hub side before the driver is asked to scan.
+            var error = Assert.Throws<AggregateException>(() => _client.Call<bool>("DeviceStartScanning", "Endorsing", "OTHER-TERMINAL"));
+            var fault = (JObject)Assert.IsType<HubException>(error.InnerException).ErrorData;
+            Assert.Equal("Device not initialized.", (string)fault["Message"]);
+            Assert.Equal(0, scanner.Starts);
+
+            // With the driver's own terminal number, each start and stop reaches it once.
+            Assert.True(_client.Call<bool>("DeviceStartScanning", "Endorsing", "END-1"));
+            Assert.Equal(1, scanner.Starts);
+            Assert.True(_client.Call<bool>("DeviceStopScanning", "Endorsing", "END-1"));
+            _client.WaitFor("deviceStatusChanged", "Scan operation successfully completed");
+            Assert.Equal(1, scanner.Stops);
+
+            // Closing through the hub closes the driver itself; Dispose disconnects afterwards.
+            Assert.True(_client.Call<bool>("DeviceClose", "Endorsing", "END-1"));
+            Assert.True(scanner.Closed);
+            Assert.True(_client.Call<bool>("IsDeviceClosed"));
+        }
+
         [Fact]
         public void StopCloseAndDisconnectReportTheirStatus()
         {
@@ -393,6 +456,14 @@
         /// Starts closed; Connect and Close flip it and announce the change.
         /// </summary>
         public bool Closed { get; private set; } = true;
+
+        /// <summary>
+        /// How many times StartScanning and StopScanning ran on this object, so a test can tell
+        /// which of the hub's calls reached the driver.
+        /// </summary>
+        public int Starts { get; private set; }
+        public int Stops { get; private set; }
+
         public bool DeviceInitCloseScanner { get; set; }
         public string TerminalNumber { get { return "END-1"; } }
         public string DeviceMake { get; set; } = "Endorsing";
@@ -429,12 +500,13 @@
         }
 
         /// <summary>
-        /// Announces document 7 as new, then raises the format event for the same document with the
-        /// template; the subscriber fills in FormattedEndorseText during the call, and the result
-        /// is kept in Formatted.
+        /// Counts the call, announces document 7 as new, then raises the format event for the same
+        /// document with the template; the subscriber fills in FormattedEndorseText during the
+        /// call, and the result is kept in Formatted.
         /// </summary>
         public void StartScanning()
         {
+            Starts++;
             OnDeviceEvent(new Abstraction.Library.Events.DeviceEvent(7, DeviceMessage.SORTER_NEW_DOCUMENT, 0, this));
             var format = new Abstraction.Library.Events.DeviceFormatEndorseTextEvent(7, EndorseText);
             OnDeviceFormatEndorseTextEvent(format);
@@ -462,7 +534,14 @@
         public void Initialize() { }
         public void Reset() { }
         public void Eject() { }
-        public void StopScanning() { }
+
+        /// <summary>
+        /// Counts the stops that reach the driver.
+        /// </summary>
+        public void StopScanning()
+        {
+            Stops++;
+        }
     }
 
     internal class DisposableScanner : EndorsingScanner, IDisposable
